When the numeric-entry form is opened as a weighing entry (isiSale set), it polls the scale every 800 ms. Only Cancel and the fraction buttons stop that polling. Closing with OK or with a quick-method button leaves it running. A modal form is only hidden on close, so the hidden form keeps reading the scale and writing weights into a text box nobody sees. Each such form adds another poller.

Polling should stop on every route that closes the form, and it should never run while the form is not showing. The values callers read back must stay the same.

The form has one timer, tmeiSale, with an 800 ms interval. Load enables it when isiSale is true. Each tick checks the "isScale" and "ScaleComPort" settings, calls CNN.GetScaleWeight(50), and writes any positive CNN.DScaleWeight into txtValue. Two kinds of handler switch the timer off: btDeliFeeHide_Click (Cancel) and the three fraction handlers btPer21/31/41. The two handlers that produce the most common results do not. btDeliFeeOk_Click sets status and value, checks the number and calls Close. mSPbuton_click records methodid and calls Close. Neither touches the timer.

That gap matters because of how the form is used. The caller creates it with new frmSpChange(), shows it modally, then reads a.status, a.methodid and a.value. Closing a modal form hides it rather than disposing it. The timer sits in the components container, so Dispose would stop it, but until that happens it ticks on regardless of visibility. The caller probably never disposes the form, so after OK or a quick-method button the form keeps calling GetScaleWeight(50) every 800 ms and keeps overwriting a text box nobody will read again. The garbage collector does not stop this, because an enabled timer keeps itself and the form alive. Every weighing entry the cashier makes adds one more live poller competing for the same scale port.

Take an example on a form opened with isiSale true. The user types "１２。５" and presses OK. Today the full-width digits and the ideographic stop are normalised to "12.5", double.Parse succeeds, status becomes true, value is "12.5", and Close hides the form. The caller gets "12.5", which is correct. But 800 ms later the hidden form's timer fires again, reads the scale, and if there is weight on it writes something like "0.734" into the dead txtValue. It keeps doing so indefinitely. With the change the result is identical: status true, value "12.5". But polling is switched off before the form hides, and no further tick runs. The quick-method example is the same. Pressing the button whose Tag is 3 still gives methodid 3 and status true, and now the timer is off as well.

I want one way to switch polling on and one way to switch it off, so that every path agrees. A small StartScalePolling keeps the existing rule of running only when isiSale is set. It also refuses to start on a disposed form. A StopScalePolling simply disables the timer. Load calls the first. Cancel and the fraction handlers, which already write tmeiSale.Enabled = false by hand, call the second, so their behaviour is unchanged. OK and the quick-method handler gain a call to it just before Close.

On top of the explicit calls I hook FormClosing and stop polling there too. Closing a modal form raises FormClosing even though the form is only hidden afterwards. That catches any close that does not go through one of these buttons, such as the owner closing it or a future route someone adds. I considered relying on FormClosing alone and dropping the per-handler calls. Keeping them costs nothing, since disabling an already disabled timer is harmless. It also makes each closing path read the same way as the Cancel and fraction handlers already do, and it stops the timer before Close runs at all. I also considered stopping the timer in Dispose. That is worth doing too, as a last guard before components.Dispose releases it, but Dispose alone would not help here because the caller probably never reaches it.

The tick handler also gets a defensive guard. If a tick ever arrives while the form is disposed or not Visible, it switches polling off and returns without reading the scale. This covers anything that hides the form without going through FormClosing. It also means a stray tick cannot write into a text box that is no longer on screen. The guard cannot fire during normal use. The first tick comes 800 ms after Load, by which time the modal form is showing, and from then on Visible stays true until the form closes.

The OK handler needs a small reshuffle to do this cleanly. Today Close sits inside the try together with double.Parse, and the bare catch turns any exception into "Error Input Number." With a FormClosing handler now attached to Close, I do not want an exception from the closing path to be reported as bad input. So the try keeps only the parse. The catch shows the same message through frmShowMess with the same timeout of 5, disposes it, and returns. Only a parsable entry reaches StopScalePolling and Close after the try. The order of status and value assignments is untouched: status is still set to true before the check and value still holds the normalised text. Callers see exactly what they see today.

On the failure path, polling deliberately carries on. The form stays open for correction, as the existing comment above the try says. A weighing entry should keep showing the live weight while the user fixes the box. I thought about pausing polling while the error message is up. But once the dialog closes the next tick replaces the text anyway if there is weight on the scale, so a pause would change nothing the user sees. It would only add another place where the timer could be left in the wrong state.

Several comments need mending. The one in Load says the timer ticks "until Cancel or a fraction handler disables it", which becomes false. It should say polling runs until the form closes by any route, or until a tick finds the form no longer showing. The summary above the fraction handlers still holds as written, because each of them still stops scale polling. I add short comments on the new helpers and on the FormClosing hook explaining why a hidden modal form needs its timer stopped explicitly.

Edge cases. When isiSale is false, StartScalePolling does nothing, just as the old one-line check did, and every StopScalePolling call is a harmless no-op on a timer that never started. When "isScale" is off or the port is 0, ticks still happen but read nothing, exactly as before. Stopping them on close now also saves those pointless ticks. If the form is ever reused for a second ShowDialog, Load probably does not run again. Polling would then not restart, which is the same limitation as today after a Cancel, so I leave it alone rather than widen the change.

Nothing a caller relies on changes name or meaning. value, status, methodid, isiSale and the other public fields keep their types and defaults. The quick buttons keep their Tags 1 to 7. The fraction values "0.5", "0.33" and "0.25" stay as they are. The only observable difference for a caller is that the scale is no longer read after the form has returned.

A test should pin down the following. After OK with a parsable entry on an isiSale form, the timer is disabled and value equals the normalised text. After a quick-method button, the timer is disabled, methodid equals the button's Tag and status is true. After OK with unparsable text such as "abc", the form is still open, the timer is still enabled and the error message was shown. After Cancel, status is false and the timer is off. A tick delivered to a hidden form must not change txtValue and must leave the timer disabled.

@@ -39,6 +39,8 @@
         {
             if (disposing)
             {
+                // Stop scale polling before the timer is released with the other components.
+                if (tmeiSale != null) tmeiSale.Enabled = false;
                 if ((components != null))
                 {
                     components.Dispose();
@@ -177,6 +179,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.frmSpChange_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSpChange_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -194,8 +197,9 @@
             btDeliFeeOk.Text = CNN.funcLang("OK");
 
             // Scale polling runs only when isiSale is set. The timer ticks every 800 ms until
-            // Cancel or a fraction handler disables it.
-            if (isiSale) tmeiSale.Enabled = true;
+            // the form closes by any route (OK, Cancel, a quick-method button or a fraction
+            // handler), or until a tick finds the form no longer showing.
+            StartScalePolling();
 
             System.Drawing.Font myFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize - 2, CNN.MenuFontShowBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
             int buttonWidth = 80;
@@ -235,12 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts polling the scale, but only for a weighing entry (isiSale) on a form that is
+        /// still alive.
+        /// </summary>
+        private void StartScalePolling()
+        {
+            if (isiSale && !IsDisposed) tmeiSale.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling the scale. Every route that closes the form comes through here, so no
+        /// reading is taken or written into txtValue once the caller has the result.
+        /// </summary>
+        private void StopScalePolling()
+        {
+            tmeiSale.Enabled = false;
+        }
+
+        private void frmSpChange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form is only hidden when it closes, and its timer would otherwise keep
+            // ticking until the form is disposed. This also catches any close that does not go
+            // through one of the buttons below.
+            StopScalePolling();
+        }
+
         private void mSPbuton_click(object sender, System.EventArgs e)
         {
             // The Tag set at creation (i+1) is parsed back here, so methodid matches the label's
             // index in the method list.
             methodid = Convert.ToInt32(((Button)sender).Tag.ToString().Trim());
             status = true;
+            StopScalePolling();
             Close();
         }
         private void btDeliFeeOk_Click(object sender, System.EventArgs e)
@@ -268,19 +299,25 @@
             try
             {
                 double test = double.Parse(value);
-                Close();
             }
             catch
             {
+                // The form stays open, so scale polling (if any) carries on while the user
+                // corrects the entry.
                 NorraRo.frmShowMess theErrMess = new NorraRo.frmShowMess("Error Input Number.", 5);
                 theErrMess.ShowDialog();
                 theErrMess.Dispose();
-            }
+                return;
+            }
+            // Only a parsable entry gets here. Polling stops before the form hides so no later
+            // reading lands in txtValue after value has been taken from it.
+            StopScalePolling();
+            Close();
         }
 
         private void btDeliFeeHide_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
+            StopScalePolling();
             status = false;
             Close();
         }
@@ -292,6 +329,13 @@
 
         private void tmeiSale_Tick(object sender, System.EventArgs e)
         {
+            // A hidden or disposed form has nowhere to show a weight, so a tick that arrives
+            // then shuts polling off instead of reading the scale.
+            if (IsDisposed || !Visible)
+            {
+                StopScalePolling();
+                return;
+            }
             if (CNN.boolConfig("isScale") && CNN.intConfig("ScaleComPort") > 0)
             {
                 // Only a positive reading replaces the text, so a zero or absent weight leaves
@@ -307,7 +351,7 @@
         /// </summary>
         private void btPer21_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
+            StopScalePolling();
             status = true;
             value = "0.5";
             Close();
@@ -315,7 +359,7 @@
 
         private void btPer31_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
+            StopScalePolling();
             status = true;
             value = "0.33";
             Close();
@@ -323,7 +367,7 @@
 
         private void btPer41_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
+            StopScalePolling();
             status = true;
             value = "0.25";
             Close();
